The status effect duration bar always scales to the effect's own full duration. An effect with 4 of 10 left therefore looks the same as one with 24 of 60 left, and bars placed side by side can't be compared. Designers should be able to opt in to a fixed range for the bar, with longer times showing as a full bar. Existing setups must look as they do now.

Reading the bar's values must also agree with what is drawn. For effects without a duration, the reported values currently ignore the Unused Filling setting, and they should respect it.

The bar is drawn by Update and its numbers are read through GetValues, and each works out the numbers for itself. Both test effect.DurationMax > 0f, both choose between remaining and elapsed time with invertDuration, and both use effect.DurationMax as the upper end. That upper end is where the comparison problem comes from: every effect is measured against itself, so the bar shows a fraction of its own life and never an amount of time.

Two effects make this concrete. One has DurationMax 10 and Duration 4, the other DurationMax 60 and Duration 24. Without inversion, Update passes 4 on a range of 0 to 10 and 24 on a range of 0 to 60. Both bars are 40 percent full, although one effect has six times as long to go. For a player deciding which effect to deal with first, that picture is misleading.

The second problem is in the branch for effects with no duration. Update asks GetUnusedFilling with the unusedFilling setting and puts the result on a 0 to 1 range. GetValues uses 1 when inverted and 0 otherwise, and its own comment says that it does not read unusedFilling. With Unused Filling set to Full and no inversion, the drawn bar should be full, going by the setting's help text, while GetValues reports 0 out of 1.

These two belong together because a new range setting has to reach both methods. If I added it to each copy separately, there would be four branches to keep in step, and the unused branch already shows how such copies drift apart. So I want one private method, GetBarValues, that takes the effect and hands back the value and the maximum, and let both overrides take their numbers from it. The minimum stays 0 everywhere, so it does not need to be part of that method.

For the range itself I add two plain settings, a switch that is off by default and a number. A single number with zero meaning "not used" would be shorter, but a designer would have to know that convention, and the switch says openly what the bar does. I considered taking the longest duration among the target's active effects as the range instead. That would make every bar rescale whenever an effect is added or removed, and it would rely on how the target exposes its effects, which I would have to check first. A fixed number is predictable.

With a fixed range of 30, the first effect gives 4 on a range of 0 to 30 and the second gives 24 on the same range, so their lengths can be compared directly. A third effect with DurationMax 60 and Duration 45 goes beyond the range. There I cap the value at 30, which gives a full bar that starts to shrink once fewer than 30 remain. I don't know how the bar component treats a value above its maximum, so I would rather not hand it one. The displayed value is capped too, because both methods pass the same number for value and displayed value today and I keep that.

Inversion keeps its meaning of elapsed duration. For DurationMax 10 and Duration 4 the value is 6, on 0 to 10 without the fixed range and on 0 to 30 with it. A long inverted effect reaches a full bar once 30 have elapsed and stays there. The alternative is to mirror the remaining time against the fixed range, but then a fresh effect with a duration of 10 would start at 20 out of 30, which does not read as counting up from nothing.

The cap must apply only when the fixed range is in use. If an effect ever has a Duration above its DurationMax, the present lines pass that number through untouched, and setups that do not opt in should keep getting exactly that. A fixed range of zero or less cannot serve as a scale, so in that case I fall back to DurationMax as if the switch were off, and the help text says so.

The return values differ between the two methods and I leave them as they are. For an effect without a duration Update returns false after it has updated the content, while GetValues returns true. Callers probably use the first to tell whether the bar is really in use and the second to tell whether numbers were supplied. GetBarValues returns whether the effect has a duration: Update passes that on, and GetValues ignores it and returns true. The fixed range plays no part for effects without a duration, which stay on 0 to 1.

What a caller can notice without touching any setting is therefore limited to GetValues on an effect without a duration, and only when Unused Filling is set to Empty or Full in a way that contradicts the inversion. With Auto, the help text describes the same rule that GetValues hard-codes, full when inverted and otherwise empty, so the result should be unchanged. Refreshing needs no attention either: the header comment says that refreshes come from the effect time changed event, and a fixed range adds no new source of change.

Duration can be time or turns, and a single range cannot convert between the two. I state in the help text that the range uses the same unit as the effect's duration, so mixing both kinds on one scale is the designer's decision. The settings are presumably stored by field name, in which case existing data simply picks up the default of off, but that is worth confirming by loading an older project. The header comment also has to mention the fixed range, since it currently describes a bar that always runs to DurationMax.

Tests should pin down that both methods give the same value and maximum for the same effect. The useful cases are 4 of 10 with the switch off, with a range of 30 and with a range of 0, then 45 of 60 against a range of 30, each with and without inversion. For effects with no duration, each Unused Filling choice should give matching numbers from both methods, while Update still returns false and GetValues still returns true. A Duration above DurationMax with the switch off should come through uncapped.

@@ -1,6 +1,8 @@
 /*
  * Shows the remaining duration of a status effect passed directly as call.User, on a bar from 0 to
- * DurationMax. An effect whose DurationMax is zero or less counts as having no duration and gets
+ * DurationMax, or from 0 to the fixed range when one is used, where longer times give a full bar.
+ * Update and GetValues take their numbers from the same calculation.
+ * An effect whose DurationMax is zero or less counts as having no duration and gets
  * the unused filling on a 0 to 1 range. Refreshes come from the effect target's effect time
  * changed event. Register only hooks that event for effects that have a duration.
  */
@@ -28,6 +30,16 @@
 			"\n- Full: Full bar.")]
 		public ValueBarUnusedFillType unusedFilling = ValueBarUnusedFillType.Auto;
 
+		[EditorHelp("Use Fixed Range", "The bar uses a fixed range instead of the effect's own maximum duration.\n" +
+			"Use this to make the bars of different status effects comparable.", "")]
+		public bool useFixedRange = false;
+
+		[EditorHelp("Fixed Range", "The duration that fills the whole bar when 'Use Fixed Range' is enabled, " +
+			"in the same unit as the effect's duration (time/turns).\n" +
+			"Longer durations are displayed as a full bar. " +
+			"The effect's own maximum duration is used if this is 0 or less.", "")]
+		public float fixedRange = 10f;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.StatusEffectDurationHUDValueBarType"/> class.
@@ -44,20 +56,11 @@
 
 			if (effect != null)
 			{
-				if (effect.DurationMax > 0f)
-				{
-					// Inverted, the bar shows the elapsed duration: DurationMax 10 and Duration 4
-					// give a value of 6.
-					float time = (this.invertDuration ? effect.DurationMax - effect.Duration : effect.Duration);
-					valueBar.UpdateContent(call, time, time, 0f, effect.DurationMax);
-					return true;
-				}
-				else
-				{
-					float time = this.GetUnusedFilling(this.unusedFilling, (this.invertDuration ? 1 : 0));
-					valueBar.UpdateContent(call, time, time, 0f, 1f);
-					return false;
-				}
+				float time;
+				float rangeMax;
+				bool hasDuration = this.GetBarValues(effect, out time, out rangeMax);
+				valueBar.UpdateContent(call, time, time, 0f, rangeMax);
+				return hasDuration;
 			}
 			return false;
 		}
@@ -68,27 +71,41 @@
 			
 			if (effect != null)
 			{
-				if (effect.DurationMax > 0f)
+				// Returns true even without a duration, unlike Update.
+				this.GetBarValues(effect, out value, out maxValue);
+				displayedValue = value;
+				minValue = 0f;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Calculates the value and the upper end of the bar, the lower end is always 0.
+		/// Returns <c>true</c> if the effect has a duration.
+		/// </summary>
+		private bool GetBarValues(StatusEffect effect, out float value, out float maxValue)
+		{
+			if (effect.DurationMax > 0f)
+			{
+				// Inverted, the bar shows the elapsed duration: DurationMax 10 and Duration 4
+				// give a value of 6.
+				value = (this.invertDuration ? effect.DurationMax - effect.Duration : effect.Duration);
+				maxValue = effect.DurationMax;
+
+				if (this.useFixedRange && this.fixedRange > 0f)
 				{
-					float time = (this.invertDuration ? effect.DurationMax - effect.Duration : effect.Duration);
-					value = time;
-					displayedValue = time;
-					minValue = 0f;
-					maxValue = effect.DurationMax;
-					return true;
+					maxValue = this.fixedRange;
+					if (value > maxValue)
+					{
+						value = maxValue;
+					}
 				}
-				else
-				{
-					// This branch reports 1 when inverted and 0 otherwise, does not read
-					// unusedFilling, and returns true.
-					float time = (this.invertDuration ? 1 : 0);
-					value = time;
-					displayedValue = time;
-					minValue = 0f;
-					maxValue = 1f;
-					return true;
-				}
+				return true;
 			}
+
+			value = this.GetUnusedFilling(this.unusedFilling, (this.invertDuration ? 1 : 0));
+			maxValue = 1f;
 			return false;
 		}
 
